The read-only settings screen loads every value once, when the activity is created, and never looks at the preferences again. If a setting changes while the screen is already created, the screen keeps showing the old value. That can happen when another part of the app writes the preferences while the screen is open, or while it sits in the back stack and the user comes back to it. Someone checking the server address, port or reader type here can then trust a value that is no longer in effect. The screen should always show the current stored settings, with the same defaults as today.

OnCreate does two jobs now. It sets up the window, layout and action bar, then fills nine views straight from the default shared preferences: the server address, port, protocol, accept-all-certs flag, company code, initial reader power, reader type, device name and device station. Nothing else in the class reads the preferences. OnCreate runs once per activity instance, and the activity declares ConfigurationChanges for orientation, keyboard and screen size, so those changes do not recreate it either. Whatever was stored when it was created is what it shows for as long as it lives.

That is the cause of the stale view. Take a case where the port is "80" when the screen opens, and while it is open or paused something writes "8080" under "port". With the present lines portvalue keeps showing "80" until the activity is finished and started again. The main activity starts this one with a plain StartActivity(typeof(ViewSettingsActivity)), so leaving and coming back by task switching or by the back stack probably returns the same instance, and the same stale text. With the new lines portvalue shows "8080", either at once if the screen is in front or on the next resume.

I split the setup from the display. OnCreate keeps the window flag, the layout and the up arrow. The nine assignments move into a private ShowSettings method, and the doc comment that lists the defaults moves with them, since that is where the defaults now live. OnCreate gets a short summary of its own that says where the values are filled in. ShowSettings fetches the default shared preferences once into a local and reads every key from it. This is not a caching measure. The method now runs again and again, and one handle per refresh is the plain way to write a method that reads nine keys from one store.

For when to refresh I use the activity lifecycle together with the platform's change listener, not some manual "refresh" action. OnResume calls ShowSettings and then registers the activity as an ISharedPreferencesOnSharedPreferenceChangeListener. OnPause unregisters it before calling the base. Resume covers every way of coming back to the screen, including after other activities have changed things. The listener covers changes while the screen is in front. Because OnResume always follows OnCreate, the first fill simply moves from OnCreate to OnResume, and the user sees the same values on first open as before. The class declaration gains the listener interface. Activity already derives from the Java object base, so the activity itself can be the listener without a wrapper object. That matters because Android holds preference listeners weakly, and a separate wrapper that nothing else references could be collected. The activity is alive for as long as it is registered, and unregistering in OnPause keeps a background instance from doing view work.

OnSharedPreferenceChanged reloads everything instead of switching on the key. Nine lookups are cheap. A key filter would have to be kept in line with ShowSettings by hand and would quietly miss any field added later. Android probably delivers these callbacks on the main thread already. I still route the call through RunOnUiThread, which runs at once when already on the UI thread and protects the EditText writes if a commit ever notifies from another thread.

All values and fallbacks stay exactly as they are: "" for the address, company code and station, "80" for the port, "http" for the protocol, false for the certificate flag, 50 for power and "CYNENIA" for the reader type. The device name rule also stays. An empty or whitespace-only name shows EltemexUtil.getDeviceName(). A set name such as " gate1" shows as " GATE1", upper-cased and not trimmed. Both comments travel unchanged with their lines.

There is one edge worth stating. The power is still read with GetInt, so a non-int value under "init_reader_power_percent" still throws, as the comment says. The difference is that the throw can now also happen on a refresh, not only on open. Changing how power is read is a separate matter and is left alone here. Back and the up arrow still just call Finish, and Finish runs OnPause, which unregisters the listener. No key names, stored types or written values change, so nothing that saved data or a server depends on moves. The only thing a caller notices is that the screen stays current.

A test should open the screen and check that portvalue shows "80" with no stored port. It should then store "8080" while the activity is resumed and check that the field shows "8080". It should pause the activity, change the reader type, resume it, and check that readertypevalue shows the new value. A case with device_name set to spaces should still show the fallback name after a refresh. The existing startup test that looks for "(ViewSettingsActivity)" needs no change, because the class name and the way it is started stay the same.

@@ -17,11 +17,11 @@
     /// Activity to read the settings values
     /// </summary>
     [Activity(Label = "Settings", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenLayout | ConfigChanges.ScreenSize, ScreenOrientation = ScreenOrientation.Portrait)]
-    public class ViewSettingsActivity : Activity
+    public class ViewSettingsActivity : Activity, ISharedPreferencesOnSharedPreferenceChangeListener
     {
         /// <summary>
-        /// This is a read-only view of the default shared preferences. When a key is missing, its
-        /// default is shown: port 80, protocol http, power 50 and reader type CYNENIA.
+        /// Sets up the read-only settings view. The values themselves are filled in by
+        /// ShowSettings each time the activity resumes.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
@@ -33,19 +33,29 @@
 
             this.ActionBar.SetDisplayHomeAsUpEnabled(true);
                         
-            FindViewById<EditText>(Resource.Id.ipvalue).Text = PreferenceManager.GetDefaultSharedPreferences(this).GetString("server_address", "");
-            FindViewById<EditText>(Resource.Id.portvalue).Text = PreferenceManager.GetDefaultSharedPreferences(this).GetString("port", "80");
-            FindViewById<EditText>(Resource.Id.protocolvalue).Text = PreferenceManager.GetDefaultSharedPreferences(this).GetString("protocol", "http");
-            FindViewById<CheckBox>(Resource.Id.acceptallcertsvalue).Checked = PreferenceManager.GetDefaultSharedPreferences(this).GetBoolean("accept_all_certs", false);
-            FindViewById<EditText>(Resource.Id.companycodevalue).Text = PreferenceManager.GetDefaultSharedPreferences(this).GetString("company_code", "");
+        }
+
+        /// <summary>
+        /// This is a read-only view of the default shared preferences. When a key is missing, its
+        /// default is shown: port 80, protocol http, power 50 and reader type CYNENIA.
+        /// </summary>
+        private void ShowSettings()
+        {
+            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
+
+            FindViewById<EditText>(Resource.Id.ipvalue).Text = prefs.GetString("server_address", "");
+            FindViewById<EditText>(Resource.Id.portvalue).Text = prefs.GetString("port", "80");
+            FindViewById<EditText>(Resource.Id.protocolvalue).Text = prefs.GetString("protocol", "http");
+            FindViewById<CheckBox>(Resource.Id.acceptallcertsvalue).Checked = prefs.GetBoolean("accept_all_certs", false);
+            FindViewById<EditText>(Resource.Id.companycodevalue).Text = prefs.GetString("company_code", "");
             // The power is stored as an int. Android's GetInt throws if the key holds a value of
             // another type.
-            FindViewById<EditText>(Resource.Id.inipowervalue).Text = PreferenceManager.GetDefaultSharedPreferences(this).GetInt("init_reader_power_percent", 50).ToString();
-            FindViewById<EditText>(Resource.Id.readertypevalue).Text = PreferenceManager.GetDefaultSharedPreferences(this).GetString("reader_type", "CYNENIA");
+            FindViewById<EditText>(Resource.Id.inipowervalue).Text = prefs.GetInt("init_reader_power_percent", 50).ToString();
+            FindViewById<EditText>(Resource.Id.readertypevalue).Text = prefs.GetString("reader_type", "CYNENIA");
             // An empty or whitespace-only device_name falls back to EltemexUtil.getDeviceName(). A
             // name that is set is shown upper-cased and untrimmed.
-            FindViewById<EditText>(Resource.Id.deviceidvalue).Text = string.IsNullOrEmpty(PreferenceManager.GetDefaultSharedPreferences(this).GetString("device_name", "").Trim()) ? EltemexUtil.getDeviceName() : PreferenceManager.GetDefaultSharedPreferences(this).GetString("device_name", "").ToUpper();
-            FindViewById<EditText>(Resource.Id.devicestationvalue).Text = PreferenceManager.GetDefaultSharedPreferences(this).GetString("device_station", "");
+            FindViewById<EditText>(Resource.Id.deviceidvalue).Text = string.IsNullOrEmpty(prefs.GetString("device_name", "").Trim()) ? EltemexUtil.getDeviceName() : prefs.GetString("device_name", "").ToUpper();
+            FindViewById<EditText>(Resource.Id.devicestationvalue).Text = prefs.GetString("device_station", "");
         }
 
         /// <summary>
@@ -69,11 +79,41 @@
         }
 
         /// <summary>
+        /// Shows the current values and starts listening for changes, so the view never keeps
+        /// values that changed while it was in the background or while it is open.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            ShowSettings();
+            PreferenceManager.GetDefaultSharedPreferences(this).RegisterOnSharedPreferenceChangeListener(this);
+        }
+
+        /// <summary>
+        /// Stops listening for preference changes while the view is not in the foreground.
+        /// </summary>
+        protected override void OnPause()
+        {
+            PreferenceManager.GetDefaultSharedPreferences(this).UnregisterOnSharedPreferenceChangeListener(this);
+
+            base.OnPause();
+        }
+
+        /// <summary>
         /// Close the settings view when Back is pressed
         /// </summary>
         public override void OnBackPressed()
         {
            this.Finish();
         }
+
+        /// <summary>
+        /// Refreshes the view when any preference changes while it is open
+        /// </summary>
+        public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
+        {
+            RunOnUiThread(ShowSettings);
+        }
     }
 }
